An ISO activation step can be given a tb shorter than the 400 clock cycles ISO 7816-3 asks for, and nothing in the sequence view says so. The step text shows two bare numbers, so a deliberate out-of-spec test and a typing mistake look the same. Values outside the limits of the parameter object are equally silent.

Please point out such timing in the step's parameter text and tooltip, and state the ISO minimum and the accepted ranges in the help texts of the two timing fields. Steps with ordinary timing keep their present text, and unusual timing must still be played as configured.

The parameter text of this command is a plain concatenation: the words "Activation Iso: ", the value of ActivationIso.Tb, the word " Additional: " and the value of ActivationIso.NbAdditionalClockCycle. It carries no judgement about either number. Somebody who reads a sequence has to know by heart what a sensible tb is, and has to know the limits of the parameter object as well.

The standard does give a firm figure. ISO 7816-3 keeps reset low for at least 400 clock cycles after the clock is applied, and the help text of the tb field already refers to that time and to its section. What the help text leaves out is the figure itself. The user is pointed to the standard, but is not told whether the number in the box respects it.

Two inputs show the gap. With Tb at 500 and 10 additional cycles the present text is "Activation Iso: 500 Additional: 10". With Tb at 300 it is "Activation Iso: 300 Additional: 10". The second is an activation that a compliant card is entitled to ignore, yet both lines look equally normal. If the card then stays mute, the first clue is sitting in the sequence without being marked.

Under the new lines the first text stays exactly as it is, provided both values lie within the limits the parameter object reports. The second becomes "Activation Iso: 300 Additional: 10 [tb below ISO 7816-3 minimum of 400]", again assuming 300 is inside those limits. The bracket comes at the end, so the familiar beginning of the line does not move, and several remarks are separated by a semicolon.

The comparison is a strict less-than against 400, because the standard says at least 400. A tb of 400 therefore gives no remark and 399 does. I keep the figure in one private constant, IsoTbMinimum, so that the check, the remark and the help text cannot drift apart. Its comment says that the value is reported and not enforced, since that is the question the next reader will ask.

The second kind of remark concerns the limits that the spin boxes already use, TbMin and TbMax with their counterparts for the additional cycles. A spin box only guards what is typed into it. A value that arrives another way, for instance from a script saved with a different coupler, may probably lie outside them. Whether CActivationIso clamps such a value itself still has to be checked; if it does, this remark simply never appears and does no harm.

Suppose the object reports limits of 200 and 1000 for tb. A Tb of 1200 then adds "tb outside range 200 to 1000", and a Tb of 150 adds both remarks, the ISO one first. That overlap is intended, because the two say different things: one is about the standard, the other about what this setup accepts. I skip the range check when the minimum is not below the maximum, since such limits say nothing useful and would mark nearly every value.

I consider refusing the command, or raising tb to 400, and reject both. This is a test tool's sequence step, and a tb below the standard is a legitimate thing to try on a card. ExecuteNativeCommand keeps receiving the same ActivationIso object, and only its false return sets Result.Failed. I add a comment there, so that nobody later takes the remarks for a reason to stop the run.

The check compares Tb alone and does not add the additional cycles to it. Nothing in these lines says that the two are summed between clock start and reset high, so a combined figure would be a guess. The remark names tb explicitly, which keeps it true whatever the additional cycles turn out to do on the hardware.

The tooltip needs more care than the parameter text. The parameter text goes through the ActivationIso property and so creates the object when it is missing, as its comment says. The tooltip today returns a constant and creates nothing. The object is built on first access and uses CScriptPlugin.Coupler when one is set, so a tooltip that forces creation too early could settle the limits before a coupler is there.

For that reason GetTimingRemarks reads the _activationIso field and returns an empty list when it is null. The tooltip of an untouched command is then still "ISO IO Activation", with no side effect. In the parameter text the property has been read just before, so the field is filled by the time the remarks are gathered. When there are findings, the tooltip places each on its own line below the usual text.

The help texts are the place to prevent the mistake and not only to report it. The tb text gains the 400 cycle minimum and the accepted range, and the additional time, whose help merely repeats its label, gains its own range. Both ranges are read from the same properties that are passed as spin box limits, in the same call, so text and control agree. FormatRange takes objects because it only prints the limits and need not care about their numeric type.

Refreshing needs no new wiring as far as I can tell. The flat Tb and NbAdditionalClockCycle properties raise the description event, according to the comment at the top, so a view that listens to it should fetch the parameter text again after a change. Nothing public is introduced, only a constant and two private methods, so serialised scripts gain no element. The one thing worth checking is whether any consumer parses the parameter text; I take it to be display only.

A test should pin the boundary first: 399 marked, 400 not, and the exact unchanged text for 500 and 10. It should then set a value above TbMax and expect the range remark with both limits in it, and do the same for the additional cycles. A last case should read the tooltip on a new command and expect the bare constant, then set Tb to 300 and expect a second line.

@@ -3,8 +3,10 @@
  * parameter object. The object is created on first access, using CScriptPlugin.Coupler when one is
  * set, and its PropertyChanged is wired to parameter_PropertyChanged. The flat Tb and
  * NbAdditionalClockCycle properties wrap its fields, so the numeric UI fields can bind to them and
- * raise the description event. Execution hands the parameter object to ExecuteNativeCommand and
- * marks the result failed if that returns false.
+ * raise the description event. A tb below the ISO 7816-3 minimum, or a value outside the limits of
+ * the parameter object, is pointed out in the parameter text and the tooltip, but is still played
+ * as configured. Execution hands the parameter object to ExecuteNativeCommand and marks the result
+ * failed if that returns false.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,11 @@
         /// null, whereas the property always returns an object.
         /// </summary>
         private CActivationIso _activationIso;
+        /// <summary>
+        /// Smallest tb that ISO 7816-3 allows, in clock cycles. Going below it is a legitimate way
+        /// to test a card outside the standard, so it is reported to the user and not enforced.
+        /// </summary>
+        private const int IsoTbMinimum = 400;
 
         #region Properties
 
@@ -101,8 +108,15 @@
             get
             {
                 // Example: Tb 500 with 10 additional cycles reads "Activation Iso: 500 Additional:
-                // 10". Reading ActivationIso here creates the object if it does not exist yet.
-                return "Activation Iso: " + ActivationIso.Tb + " Additional: " + ActivationIso.NbAdditionalClockCycle;
+                // 10" when both are within their limits. With Tb 300 the text goes on with
+                // " [tb below ISO 7816-3 minimum of 400]". Reading ActivationIso here creates the
+                // object if it does not exist yet.
+                string text = "Activation Iso: " + ActivationIso.Tb + " Additional: " + ActivationIso.NbAdditionalClockCycle;
+                List<string> remarks = GetTimingRemarks();
+                if (remarks.Count == 0)
+                    return text;
+
+                return text + " [" + string.Join("; ", remarks.ToArray()) + "]";
             }
         }
 
@@ -113,11 +127,19 @@
         {
             // The minimum and maximum come from the parameter object itself, so the spin-box
             // limits follow whatever this CActivationIso instance reports.
-            NumericUpDownField tb = new NumericUpDownField("tb", "Defines the time between clock activation and reset high (time tb in ISO 7816-3, §6.2.2).", PropertyHelper<CSeqActivationIso>.GetProperty(t => t.Tb), FieldType.NumericUpDown, ActivationIso.TbMin, ActivationIso.TbMax, this)
+            // The help texts spell out the same limits, and the ISO minimum for tb, which can
+            // differ from the lowest value the spin box accepts.
+            string tbHelp = "Defines the time between clock activation and reset high (time tb in ISO 7816-3, §6.2.2)."
+                + " The standard asks for at least " + IsoTbMinimum + " clock cycles."
+                + " Accepted range: " + FormatRange(ActivationIso.TbMin, ActivationIso.TbMax) + ".";
+            string additionalHelp = "Additional Time."
+                + " Accepted range: " + FormatRange(ActivationIso.NbAdditionalClockCycleMin, ActivationIso.NbAdditionalClockCycleMax) + ".";
+
+            NumericUpDownField tb = new NumericUpDownField("tb", tbHelp, PropertyHelper<CSeqActivationIso>.GetProperty(t => t.Tb), FieldType.NumericUpDown, ActivationIso.TbMin, ActivationIso.TbMax, this)
             {
                 Unit = CMeasureUnitValues.ClockCycles
             };
-            NumericUpDownField additionalNumericUpDown = new NumericUpDownField("Additional Time", "Additional Time", PropertyHelper<CSeqActivationIso>.GetProperty(t => t.NbAdditionalClockCycle), FieldType.NumericUpDown, ActivationIso.NbAdditionalClockCycleMin, ActivationIso.NbAdditionalClockCycleMax, this)
+            NumericUpDownField additionalNumericUpDown = new NumericUpDownField("Additional Time", additionalHelp, PropertyHelper<CSeqActivationIso>.GetProperty(t => t.NbAdditionalClockCycle), FieldType.NumericUpDown, ActivationIso.NbAdditionalClockCycleMin, ActivationIso.NbAdditionalClockCycleMax, this)
             {
                 Unit = CMeasureUnitValues.ClockCycles
             };
@@ -135,7 +157,11 @@
         {
             get
             {
-                return "ISO IO Activation";
+                // The usual text comes first, then one line per timing remark. Without remarks
+                // this is just the usual text.
+                List<string> lines = new List<string> { "ISO IO Activation" };
+                lines.AddRange(GetTimingRemarks());
+                return string.Join(System.Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -156,6 +182,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists what is unusual about the configured timing, one short text per finding. The list
+        /// is empty when tb respects ISO 7816-3 and both values lie within their limits, and also
+        /// when the parameter object has not been created yet.
+        /// </summary>
+        private List<string> GetTimingRemarks()
+        {
+            List<string> remarks = new List<string>();
+
+            // The field is read on purpose: showing a tooltip must not create the parameter
+            // object, because its creation depends on the coupler that is set at that moment.
+            CActivationIso timing = _activationIso;
+            if (timing == null)
+                return remarks;
+
+            if (timing.Tb < IsoTbMinimum)
+            {
+                remarks.Add("tb below ISO 7816-3 minimum of " + IsoTbMinimum);
+            }
+
+            // Limits whose minimum is not below the maximum say nothing useful and are skipped.
+            if (timing.TbMin < timing.TbMax
+                && (timing.Tb < timing.TbMin || timing.Tb > timing.TbMax))
+            {
+                remarks.Add("tb outside range " + FormatRange(timing.TbMin, timing.TbMax));
+            }
+
+            if (timing.NbAdditionalClockCycleMin < timing.NbAdditionalClockCycleMax
+                && (timing.NbAdditionalClockCycle < timing.NbAdditionalClockCycleMin
+                    || timing.NbAdditionalClockCycle > timing.NbAdditionalClockCycleMax))
+            {
+                remarks.Add("additional time outside range "
+                    + FormatRange(timing.NbAdditionalClockCycleMin, timing.NbAdditionalClockCycleMax));
+            }
+
+            return remarks;
+        }
+
+        /// <summary>
+        /// Writes two limits the same way in the help texts and in the remarks.
+        /// </summary>
+        private static string FormatRange(object minimum, object maximum)
+        {
+            return minimum + " to " + maximum;
+        }
 
         public override IScriptCommand CloneWithSameArgs()
         {
@@ -169,6 +241,8 @@
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
             base.ExecuteNative(coupler, args, parent);
+            // The timing is played as configured, even when GetTimingRemarks has something to say
+            // about it: an activation outside the standard can be the purpose of the script.
             // A false return marks the command failed rather than throwing.
             if (!ExecuteNativeCommand(ActivationIso, coupler, args, parent))
             {
